The check that a room's first visit breaks exactly three items, marks each one, and shows the same ones on the next visit covers only the hall. The kitchen, bedroom and cabinet are entered by other tests but never checked this way, so a room that breaks too few items or loses them between visits would go unnoticed. Run the same check for each of these rooms, and keep the hall's breakage-chance check.

The first test boots a device with the tutorial finished and enters HallRoom. It checks that `Broken` finds three "Broken(Clone)" entries and that each item's pref is 1. It then checks that a second device on the same data folder shows the same list. The same test also sums the `_ChanceOfBreakage` prefs of six hall items and checks that this sum is positive and kept on the next visit. The breaking behaviour belongs to every room, but only the hall is checked. The other rooms appear in other tests only indirectly. The kitchen test takes `Broken(...)[0]`, so it only needs one broken item. The bedroom test pre-marks Keyboard through prefs and never looks at how the room breaks items on its own. The cabinet test does not look at broken items at all.

The obvious step is to turn the test into a Theory over room names, since `Enter` already takes any entry of `Rooms`. The chance sum cannot come along, because its item names belong to the hall. So I split it out. The Theory keeps the count of three, the marked prefs, and the repeat-visit comparison, for KitchenRoom, BedRoom, HallRoom and CabinetRoom. A separate Fact keeps the hall's chance sum: it must be positive and the same on the second device. Every existing assertion still runs for the hall, so no check is dropped. Writing a per-room item table for the chances would need names this file does not know, so I don't guess them.

I pick rooms carefully. I leave out LaboratoryRoom because it carries its own unlock popup, and other tests treat its lock state separately. Default `Boot` does not set APP_FIRST_START, so locks should be open anyway. Still, an unlock popup in the scene listing is not what this test is about. LivingRoom and BathRoom are never entered elsewhere in this file. Their content is unknown here, so I keep to the rooms the file already enters. Adding more rooms later only means adding another InlineData line. The rooms in the list sit on both sides of a start in BedRoom, HallRoom or BathRoom, so `Enter` will then swipe in both directions across the cases.

Take KitchenRoom as an example. Today a kitchen that breaks two items, or breaks different ones on each visit, passes every test, because the only kitchen check is that element 0 exists and loads its repair. With the Theory, that case fails on `Assert.Equal(3, broken.Count)` or on the list comparison after `new Device(d.Data)`. For HallRoom, both the old and the new versions assert three broken, each pref 1, the same list again, and a positive chance sum that is the same on the second device.

The only visible changes are that the first test becomes a Theory taking `room`, and that the hall chance check runs under its own name. The helpers `Boot`, `Enter`, `Broken` and `Int` stay as they are.

@@ -51,18 +51,32 @@
 			return (int)d.Static("UnityEngine.PlayerPrefs", "GetInt", key, -1);
 		}
 
-		[Fact]
-		public void FirstVisitBreaksThreeMarkedItemsKeptOnTheNextVisit()
+		[Theory]
+		[InlineData("KitchenRoom")]
+		[InlineData("BedRoom")]
+		[InlineData("HallRoom")]
+		[InlineData("CabinetRoom")]
+		public void FirstVisitBreaksThreeMarkedItemsKeptOnTheNextVisit(string room)
 		{
 			var d = Boot();
-			var broken = Broken(Enter(d, "HallRoom"));
+			var broken = Broken(Enter(d, room));
 			Assert.Equal(3, broken.Count);
 			Assert.All(broken, a => Assert.Equal(1, Int(d, a)));
+			var again = new Device(d.Data);
+			Assert.Equal(broken, Broken(Enter(again, room)));
+		}
+
+		// The hall's items keep their chances of breakage from one visit to the next.
+		[Fact]
+		public void HallChancesOfBreakageAreKeptOnTheNextVisit()
+		{
+			var d = Boot();
+			Enter(d, "HallRoom");
 			Func<Device, int> chances = x => new[] { "ElectricMeter", "DryerFeet", "Bell", "Locker", "Umbrella", "Quadrocopter" }.Sum(a => Int(x, a + "_ChanceOfBreakage"));
 			var chance = chances(d);
 			Assert.True(chance > 0);
 			var again = new Device(d.Data);
-			Assert.Equal(broken, Broken(Enter(again, "HallRoom")));
+			Enter(again, "HallRoom");
 			Assert.Equal(chance, chances(again));
 		}
 
